The invoice types a card accepts differ from one operation to the next, and callers cannot find this out without trying. A ZZSZYFP invoice can be issued but not printed or voided, and a JSFP one can be voided but not issued; today that surfaces only as a plain Exception, or as an empty code and number from the current-number query. Let callers ask beforehand whether a type is supported for querying, issuing, printing or voiding, and list the types each operation accepts, even before InitSetting. Existing results, exceptions and messages must stay as they are.

The adapter sends each invoice type to a card method, but the choice is made separately in four methods: GetCurFpInfo with an if chain, and OpenInvoice, PrintInvioce and WasteInvioce with a switch each. The sets of accepted types are not the same, and nothing public says what they are. A caller that wants to know whether a type can be printed has to call the print method and see whether it throws.

The differences are easy to trip over. ZZSZYFP has a query branch and an issuing branch, yet it sits among the throwing cases when printing and again when voiding. JSFP shares the PT query and the PT void with ZZSPTFP, but it falls to the default branch of OpenInvoice and throws when printed. CPYZYFP can only be queried. A screen that offers all four actions for every type will therefore offer several that are certain to fail.

The failure also comes at a bad moment. Issuing a ZZSZYFP invoice is a real act on the card, and the refusal to print it arrives only afterwards. Catching the error is no good substitute for asking, because what is thrown is a plain Exception with a message, so a caller cannot tell an unsupported type from some other fault without comparing text. The current-number query is quieter still: an unsupported type gets empty strings and no exception at all.

So I want two public questions: is this type supported for this operation, and which types does this operation accept. The first suits enabling or disabling a print button for an invoice already at hand. The second suits filling a list of types before anything is issued. Both take the operation as a small public enum, CardOperation, with Query, Open, Print and Waste, which match the four methods that choose by type.

The cheapest way would be to write the answers out by hand next to the existing branches. I don't like that, because there would then be two statements of the same fact, and the first person to add a print route for another type would probably update only one of them. A wrong answer to "can I print this" is worse than none. The answer and the actual routing have to come from the same place.

That place is a table, cardRoutes, with one row per invoice type that reaches the card at all. Each row says which group of card methods serves each operation: DZ, PT or ZY, after the suffixes already in the card's method names. A field left unset in a row is CardChannel.None, since None is the enum's first member and hence its default. The four methods then branch on the group found in the table, and IsSupported only checks that the group is not None.

I considered storing delegates in the table, so that a row would hold the card call itself. The calls have different shapes, though: InvoiceDZ takes only the xml, InvoicePT and InvoiceZY take a second false argument, the print calls return nothing that is used, and the void calls return a bool. Keeping the calls in their methods and moving only the choice into the table leaves every argument where it can be read today.

Take ZZSZYFP as an example. Today PrintInvioce matches its case label, falls through to default and throws with the text 暂不支持此票种开票： followed by the type's name. With the table, its row has Query and Open set to DZ and leaves Print unset, so the lookup gives None, the switch goes to default and the same line throws the same text. What is new is that IsSupported for that type with CardOperation.Print returns false beforehand, while with CardOperation.Open it returns true.

Take JSFP as the second. Today WasteInvioce sends it to WastePT together with ZZSPTFP, and GetCurFpInfo sends it to GetCurFpInfoPT. Its row has Query and Waste set to PT, so both calls go to the same card methods as before. Callers rely on this: a JSFP query and a JSFP void are used against an ordinary invoice that was issued as ZZSPTFP. Asking about Open or Print for JSFP gives false, which matches the exceptions those two methods throw for it.

Voiding CPYZYFP needs care, because it has a message of its own, 成品油专用发票不能作废, rather than the generic one. Its row has no Waste entry, so it now arrives in the default branch with the other unsupported types. I test for it there, before the generic throw, so its text survives. The alternative, a separate channel meaning "forbidden", would put a special case into the table for the sake of one message.

JDCSCFP and ESCFP have no row, because no operation accepts them. The lookup uses TryGetValue, so a type without a row gives None instead of a KeyNotFoundException. That matters for OpenInvoice, where such a type must still end in a plain Exception with the existing text; callers already expect exactly that type for ESCFP. A CardOperation value outside the four names also gives None, so it is answered as unsupported.

None of the questions touches yytaxCard. The table is static and read-only in use, so a caller can fill a list before InitSetting has created the card. I want to be clear in the comments that a true answer speaks only about routing: the card may still refuse a particular invoice for its own reasons. For Query, a false answer means that the code and number come back empty, since that method does not throw for unsupported types.

Some comments have to follow. The file header should say where the routing now lives. The summary on PrintInvioce speaks of "listed and unlisted types", and after this there is no list of throwing types there, so it should simply say every other type. The comment in OpenInvoice about the vehicle and used-car types sharing the default branch describes case labels that go away, so it becomes a shorter one about types without an Open route.

A test should pin the whole grid: for each of the seven types and four operations, the expected yes or no, with no InitSetting call beforehand. It should also check that the void of CPYZYFP keeps its own message while ZZSZYFP gets the generic one, and that an ESCFP issue still throws a plain Exception. The listed types are best compared as a set, because they come from dictionary keys and I promise no order.

@@ -1,7 +1,8 @@
 /*
  * Adapts a YYTCSvr YYTaxCard to the AbstractTaxDevice contract. Calls for the current invoice code
  * and number, issuing, printing, voiding and upload are routed to the card method for each invoice
- * type. Results are converted into this namespace's Fpxx and CurrentFPDMHM. InitSetting must run
+ * type. The cardRoutes table holds that choice, and IsSupported and GetSupportedTypes report it to
+ * callers. Results are converted into this namespace's Fpxx and CurrentFPDMHM. InitSetting must run
  * before any card-backed call, because it creates the card object those calls dereference.
  */
 using System;
@@ -18,6 +19,51 @@
         /// </summary>
         private YYTaxCard yytaxCard;
 
+        /// <summary>
+        /// The operations that depend on the invoice type: GetCurFpInfo, OpenInvoice, PrintInvioce
+        /// and WasteInvioce, in that order.
+        /// </summary>
+        public enum CardOperation
+        {
+            Query,
+            Open,
+            Print,
+            Waste
+        }
+
+        /// <summary>
+        /// The group of card methods that serves a call, named after the method suffixes. None is
+        /// the default and means that no card method is called.
+        /// </summary>
+        private enum CardChannel
+        {
+            None,
+            DZ,
+            PT,
+            ZY
+        }
+
+        private class CardRoute
+        {
+            public CardChannel Query;
+            public CardChannel Open;
+            public CardChannel Print;
+            public CardChannel Waste;
+        }
+
+        /// <summary>
+        /// One row per invoice type that reaches the card. An operation left out of a row, or a
+        /// type without a row, is unsupported.
+        /// </summary>
+        private static readonly Dictionary<Contract.Models.FPLX, CardRoute> cardRoutes = new Dictionary<Contract.Models.FPLX, CardRoute>()
+        {
+            { Contract.Models.FPLX.FPLX_ZZSZYFP, new CardRoute() { Query = CardChannel.DZ, Open = CardChannel.DZ } },
+            { Contract.Models.FPLX.FPLX_ZZSPTFP, new CardRoute() { Query = CardChannel.PT, Open = CardChannel.PT, Print = CardChannel.PT, Waste = CardChannel.PT } },
+            { Contract.Models.FPLX.FPLX_JSFP, new CardRoute() { Query = CardChannel.PT, Waste = CardChannel.PT } },
+            { Contract.Models.FPLX.FPLX_ZZSHYFP, new CardRoute() { Query = CardChannel.ZY, Open = CardChannel.ZY, Print = CardChannel.ZY, Waste = CardChannel.ZY } },
+            { Contract.Models.FPLX.FPLX_CPYZYFP, new CardRoute() { Query = CardChannel.ZY } }
+        };
+
         public override string Nsrsbh
         {
             get { throw new NotImplementedException(); }
@@ -50,6 +96,50 @@
         public override void InitSetting(TaxCardSetting setting)
         {
             yytaxCard = new YYTaxCard();
+        }
+
+        /// <summary>
+        /// Tells whether the operation has a card method for this invoice type. It reads only the
+        /// routing table, so it works before InitSetting; the card can still refuse a single
+        /// invoice. For Query, false means that GetCurFpInfo returns an empty code and number.
+        /// </summary>
+        public bool IsSupported(Contract.Models.FPLX fplx, CardOperation operation)
+        {
+            return GetCardChannel(fplx, operation) != CardChannel.None;
+        }
+
+        /// <summary>
+        /// Lists the invoice types the operation accepts, in no particular order.
+        /// </summary>
+        public List<Contract.Models.FPLX> GetSupportedTypes(CardOperation operation)
+        {
+            List<Contract.Models.FPLX> types = new List<Contract.Models.FPLX>();
+            foreach (Contract.Models.FPLX fplx in cardRoutes.Keys)
+            {
+                if (IsSupported(fplx, operation))
+                    types.Add(fplx);
+            }
+            return types;
+        }
+
+        private static CardChannel GetCardChannel(Contract.Models.FPLX fplx, CardOperation operation)
+        {
+            CardRoute route;
+            if (!cardRoutes.TryGetValue(fplx, out route))
+                return CardChannel.None;
+            switch (operation)
+            {
+                case CardOperation.Query:
+                    return route.Query;
+                case CardOperation.Open:
+                    return route.Open;
+                case CardOperation.Print:
+                    return route.Print;
+                case CardOperation.Waste:
+                    return route.Waste;
+                default:
+                    return CardChannel.None;
+            }
         }
 
         /// <summary>
@@ -89,21 +179,22 @@
             // This starting value is overwritten in the three supported branches; only the final
             // else branch keeps it.
             InvCodeNum invCodeNum = new InvCodeNum();
-            if (Contract.Models.FPLX.FPLX_ZZSZYFP == fplx)
+            CardChannel channel = GetCardChannel(fplx, CardOperation.Query);
+            if (channel == CardChannel.DZ)
             {
                 invCodeNum = yytaxCard.GetCurFpInfoDZ();
             }
-            else if (Contract.Models.FPLX.FPLX_ZZSPTFP == fplx || Contract.Models.FPLX.FPLX_JSFP == fplx)
+            else if (channel == CardChannel.PT)
             {
                 invCodeNum = yytaxCard.GetCurFpInfoPT();
             }
-            else if (Contract.Models.FPLX.FPLX_ZZSHYFP == fplx || Contract.Models.FPLX.FPLX_CPYZYFP == fplx)
+            else if (channel == CardChannel.ZY)
             {
                 invCodeNum = yytaxCard.GetCurFpInfoZY();
             }
             else
             {
-                // Any other type gets empty strings instead of an exception. The padding setters
+                // A type without a Query route gets empty strings, not an exception. The padding setters
                 // leave empty values as they are, so the result has an empty code and number.
                 invCodeNum.InvNum = string.Empty;
                 invCodeNum.InvTypeCode = string.Empty;
@@ -172,22 +263,19 @@
             YYTCSvr.Fpxx fpxx = new YYTCSvr.Fpxx();
             try
             {
-                switch (fplx)
+                switch (GetCardChannel(fplx, CardOperation.Open))
                 {
-                    case Contract.Models.FPLX.FPLX_ZZSZYFP:
+                    case CardChannel.DZ:
                         fpxx = yytaxCard.InvoiceDZ(xml);
                         break;
-                    case Contract.Models.FPLX.FPLX_ZZSPTFP:
+                    case CardChannel.PT:
                         fpxx = yytaxCard.InvoicePT(xml, false);
                         break;
-                    case Contract.Models.FPLX.FPLX_ZZSHYFP:
+                    case CardChannel.ZY:
                         fpxx = yytaxCard.InvoiceZY(xml, false);
                         break;
-                    // The vehicle and used-car types share the default branch with every other
-                    // unlisted type, JSFP and CPYZYFP included. All of them throw a plain
+                    // Every type without an Open route, JSFP and CPYZYFP included, throws a plain
                     // Exception.
-                    case Contract.Models.FPLX.FPLX_JDCSCFP:
-                    case Contract.Models.FPLX.FPLX_ESCFP:
                     default:
                         throw new Exception("暂不支持此票种开票：" + fplx.ToString());
                 }
@@ -204,23 +292,19 @@
 
         /// <summary>
         /// Only ZZSPTFP and ZZSHYFP reach a print call. ZZSZYFP, which OpenInvoice can issue, falls
-        /// to the throwing branch here, like the other listed and unlisted types.
+        /// to the throwing branch here, like every other type. IsSupported tells callers this
+        /// before they issue.
         /// </summary>
         public override void PrintInvioce(Contract.Models.FPLX fplx, string fpdm, string fphm)
         {
-            switch (fplx)
-            {
-                case Contract.Models.FPLX.FPLX_ZZSPTFP:
+            switch (GetCardChannel(fplx, CardOperation.Print))
+            {
+                case CardChannel.PT:
                     yytaxCard.PrintPTFP(fpdm, fphm);
                     break;
-                case Contract.Models.FPLX.FPLX_ZZSHYFP:
+                case CardChannel.ZY:
                     yytaxCard.PrintZYFP(fpdm, fphm);
                     break;
-                case Contract.Models.FPLX.FPLX_JSFP:
-                case Contract.Models.FPLX.FPLX_CPYZYFP:
-                case Contract.Models.FPLX.FPLX_ZZSZYFP:
-                case Contract.Models.FPLX.FPLX_JDCSCFP:
-                case Contract.Models.FPLX.FPLX_ESCFP:
                 default:
                     throw new Exception("暂不支持此票种开票：" + fplx.ToString());
             }
@@ -256,19 +340,15 @@
         /// </summary>
         public override bool WasteInvioce(Contract.Models.FPLX fplx, string fpdm, string fphm)
         {
-            switch (fplx)
-            {
-                case Contract.Models.FPLX.FPLX_JSFP:
-                case Contract.Models.FPLX.FPLX_ZZSPTFP:
+            switch (GetCardChannel(fplx, CardOperation.Waste))
+            {
+                case CardChannel.PT:
                     return yytaxCard.WastePT(fpdm, fphm);
-                case Contract.Models.FPLX.FPLX_ZZSHYFP:
+                case CardChannel.ZY:
                     return yytaxCard.WasteZY(fpdm, fphm);
-                case Contract.Models.FPLX.FPLX_CPYZYFP:
-                    throw new Exception("成品油专用发票不能作废");
-                case Contract.Models.FPLX.FPLX_JDCSCFP:
-                case Contract.Models.FPLX.FPLX_ESCFP:
-                case Contract.Models.FPLX.FPLX_ZZSZYFP:
                 default:
+                    if (fplx == Contract.Models.FPLX.FPLX_CPYZYFP)
+                        throw new Exception("成品油专用发票不能作废");
                     throw new Exception("暂不支持此票种开票：" + fplx.ToString());
             }
         }
